On Android 11 and later, a start without file access sends the user straight to the system's all-files-access screen. No reason is given, and the screen opens immediately after the storage, camera and phone-state prompts are requested, so the two compete for the display. Ask one thing at a time: the runtime permission prompts come first, and all-files access comes up only once they are answered. Before leaving the app, explain in Chinese why the access is needed and let the user go to settings or postpone. Postponing lasts until the activity is next created.

OnCreate currently makes two separate demands on the user with nothing between them. It gathers the runtime permissions that are missing and passes them to RequestPermissions with code 101. It then falls through to the Android 11 check, and if IsExternalStorageManager is false it calls StartActivityForResult with code 102. Neither call blocks, so both screens are requested during the same pass through OnCreate.

The cause is ordering. RequestPermissions only starts the request, and the answer arrives later in OnRequestPermissionsResult. That override just passes its arguments to the base, so nothing in the activity uses the moment when the user has finished answering. The settings intent is therefore launched while the permission prompts are probably still coming up, and whichever screen is on top hides the other.

The second weakness is that the jump has no explanation. Someone starting the app at a till suddenly sees a system settings page with a switch on it and has to guess what it is for. The only way to decline is to navigate back out of a screen they never asked for. A short dialog in the app, with one button that continues and one that postpones, turns this into a choice.

Take an Android 11 device, where SdkInt is 30, with nothing granted yet. Under the present lines applyList is not empty, the request goes out with 101, and the settings intent follows at once with 102. Under the new lines the request goes out with 101, awaitingAnswer becomes true, and OnCreate carries on without touching all-files access. When the answer for 101 arrives, AskForAllFilesAccess shows the dialog, and the settings screen opens only if the user presses 去设置.

On Android 10, where SdkInt is 29, the present check against BuildVersionCodes.R fails and no settings screen opens. The new method returns early for the same version, so that device still sees only the runtime prompts. A device on Android 11 or later that already has all-files access also returns early and sees no dialog, just as it sees no settings screen today.

I also need the path where there is nothing to wait for. If every runtime permission is already granted, applyList is empty, no request is made and no answer will ever arrive. Hanging the second question only on OnRequestPermissionsResult would lose it in that case. That is why OnCreate keeps a local awaitingAnswer and asks directly when it stays false. In practice the answer path is probably the usual one, because ModifyPhoneState is in the list and Android normally reserves that permission for system apps.

The answer itself does not decide whether to continue. Refusing the camera says nothing about file access, and on newer Android versions the old storage permissions may be refused by the platform regardless of what the user wants. Looking for a granted entry in grantResults would therefore block the second question for the wrong reason. I check only that the request code is REQUEST_CODE_CONTACT, so answers to requests made by other parts of the program do not trigger the dialog. That code has to move from a local in OnCreate to a class constant so both methods share it.

Android can also report an interrupted request with empty arrays. If the activity is recreated while a prompt is still open, a fresh request can be answered that way immediately, and the real answer can follow later. Without protection, that would put two identical dialogs on top of each other. The _allFilesAccessAsked field closes that gap: the first call that reaches the dialog sets it, and later calls on the same activity return. It is an instance field on purpose, so a newly created activity asks again, which matches how often the settings screen is offered now.

I considered opening the settings screen from the permission answer without any dialog. That would fix the overlap but still throw the user out of the app unannounced. I also considered storing a permanent refusal. That adds saved state and needs some way to undo it, and a device that silently stops asking for file access would be harder to support than one that asks at each start. Postponing for the life of the activity is the smaller promise and needs nothing written to disk.

The dialog is not cancelable, so a stray tap beside it or the back key does not count as an answer. That matters because it is shown only once per activity, and losing it by accident would mean restarting to get it back. The 稍后 button has an empty handler, since closing the dialog is all it has to do. I write the texts in Chinese, like the comment that already describes the settings step, and name the switch 允许管理所有文件 as that comment does. I qualify AlertDialog with global::Android.App because the project's own namespace also contains an Android segment, and a component library could bring in a similar name.

The intent code keeps its behaviour and moves into its own method. It still tries the package-specific form first, still falls back to the plain action when ResolveActivity returns null, and still starts the screen with code 102. The result of that screen is not examined today and stays unexamined. Telling the user afterwards that access is still missing would be a separate step. The comments that describe the override as only forwarding, and the file summary that says the screen opens directly, stop being true and have to be reworded with the code.

A check on a device or emulator should pin down four things. With nothing granted on API 30 or later, no settings screen or dialog appears before the prompts are answered, and exactly one dialog appears afterwards. With the runtime permissions granted but all-files access missing, the dialog appears without waiting. 稍后 leaves the app running and the dialog returns after the activity is created again. On API 29, no dialog appears at all.

@@ -1,7 +1,8 @@
 /*
  * Main launcher activity. On creation it records itself in BusinessConsts and asks at runtime for
- * storage, camera and phone-state permissions; on Android 11 and later it also opens the
- * all-files-access settings screen. It then fetches the ScanKeyManager singleton, forces a
+ * storage, camera and phone-state permissions; on Android 11 and later, once those are answered,
+ * a dialog explains all-files access and offers to open its settings screen. Without waiting for
+ * the answers, it then fetches the ScanKeyManager singleton, forces a
  * full-screen, keep-awake window, registers USB printer handling and installs lazily built default
  * JSON settings. Finally it starts tty and USB printer discovery and the background job manager.
  * Every dispatched key event passes through the scan key manager before normal handling, and the
@@ -38,6 +39,11 @@
     /// instances share one settings object.
     /// </summary>
     private static JsonSerializerSettings _jsonSetting;
+    private const int REQUEST_CODE_CONTACT = 101;
+    /// <summary>
+    /// Set when the all-files-access dialog is shown, so that one activity asks at most once.
+    /// </summary>
+    private bool _allFilesAccessAsked;
 
 	protected override void OnCreate(Bundle savedInstanceState)
 	{
@@ -49,10 +55,10 @@
 
         // Runtime permissions exist from Android 6.0 (API 23). Only permissions not yet granted
         // are gathered and requested in one call. The answer arrives in
-        // OnRequestPermissionsResult, which only forwards it to the base.
+        // OnRequestPermissionsResult, which then goes on to all-files access.
+        bool awaitingAnswer = false;
         if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
         {
-            int REQUEST_CODE_CONTACT = 101;
             //验证是否许可权限 
             var permissions = new string[] { global::Android.Manifest.Permission.ReadExternalStorage, global::Android.Manifest.Permission.WriteExternalStorage, global::Android.Manifest.Permission.Camera, global::Android.Manifest.Permission.ModifyPhoneState };
             List<string> applyList = new List<string>();
@@ -70,27 +76,13 @@
             {
                 //申请
                 AndroidX.Core.App.ActivityCompat.RequestPermissions(this, applyList.ToArray(), REQUEST_CODE_CONTACT);
-            }
-        }
-        // From Android 11 (API 30), broad file access needs the all-files-access grant, which the
-        // user gives on a settings screen rather than through RequestPermissions.
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-        {
-            int REQUEST_CODE_STORAGE = 102;
-            if (!global::Android.OS.Environment.IsExternalStorageManager)
-            {
-                //Android R以上跳转到设置界面让用户选中"允许管理所有文件"
-                global::Android.Content.Intent intent = new global::Android.Content.Intent("android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION");
-                intent.SetData(global::Android.Net.Uri.Parse("package:" + PackageName));
-                // If no activity handles the package-specific form, a new intent with the same
-                // action and no package data is used instead.
-                if (intent.ResolveActivity(PackageManager) == null)
-                {
-                    intent = new global::Android.Content.Intent("android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION");
-                }
-                // OnCreate continues at once; this class does not examine the returned result.
-                StartActivityForResult(intent, REQUEST_CODE_STORAGE);
-            }
+                awaitingAnswer = true;
+            }
+        }
+        // With no request pending, no answer will arrive to trigger this question.
+        if (!awaitingAnswer)
+        {
+            AskForAllFilesAccess();
         }
 
         // This is the singleton registered in MauiProgram, so any state the manager keeps persists
@@ -129,6 +121,11 @@
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
     {
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        // Granted or refused, the prompts are done and the next question can be asked.
+        if (requestCode == REQUEST_CODE_CONTACT)
+        {
+            AskForAllFilesAccess();
+        }
     }
 
     public override bool DispatchKeyEvent(KeyEvent e)
@@ -188,6 +185,44 @@
         }
     }
 
+    /// <summary>
+    /// From Android 11 (API 30), broad file access needs the all-files-access grant, which the
+    /// user gives on a settings screen rather than through RequestPermissions. The dialog explains
+    /// this first and lets the user postpone it until the activity is next created.
+    /// </summary>
+    void AskForAllFilesAccess()
+    {
+        if (_allFilesAccessAsked || Build.VERSION.SdkInt < BuildVersionCodes.R || global::Android.OS.Environment.IsExternalStorageManager)
+        {
+            return;
+        }
+
+        _allFilesAccessAsked = true;
+        new global::Android.App.AlertDialog.Builder(this)
+            .SetTitle("需要文件访问权限")
+            .SetMessage("程序需要读写本机存储中的文件。请在接下来的设置界面中选中\"允许管理所有文件\"，否则相关功能可能无法使用。")
+            .SetCancelable(false)
+            .SetPositiveButton("去设置", (sender, args) => OpenAllFilesAccessSettings())
+            .SetNegativeButton("稍后", (sender, args) => { })
+            .Show();
+    }
+
+    void OpenAllFilesAccessSettings()
+    {
+        int REQUEST_CODE_STORAGE = 102;
+        //Android R以上跳转到设置界面让用户选中"允许管理所有文件"
+        global::Android.Content.Intent intent = new global::Android.Content.Intent("android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION");
+        intent.SetData(global::Android.Net.Uri.Parse("package:" + PackageName));
+        // If no activity handles the package-specific form, a new intent with the same
+        // action and no package data is used instead.
+        if (intent.ResolveActivity(PackageManager) == null)
+        {
+            intent = new global::Android.Content.Intent("android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION");
+        }
+        // This class does not examine the returned result.
+        StartActivityForResult(intent, REQUEST_CODE_STORAGE);
+    }
+
     public override void OnWindowFocusChanged(bool hasFocus)
     {
         if (hasFocus)
